The music-apps tab cannot tell "this device has no music apps" from "the list could not be read". In both cases the music list is simply empty, just as it is while a load is running. Worse, when a load fails while the tab is open and the user dismisses the prompt, coming back to the tab does nothing and the list stays blank.

Give views a bindable value that is true only when a completed load, or a later removal, really leaves no music apps. Selecting the tab again after such a dismissed failure should start a new load. Existing bindings must keep working.

The tab shows its state through `MusicIqItems`, and an empty list there has several meanings. `LoadAppItemsAsync` clears the list before the new items arrive, so it is empty while loading. It is empty again when the device really has nothing of `AppType.Music`. It also stays empty when an error is dealt with by a dialog, as the comment in the unauthorized catch says. `NoMusicAppsMessage` is only text and says nothing about when it applies, so a view that shows it for an empty list would make a false claim in two of those three cases.

The `IsSelected` setter has the same blind spot. It starts a new load when `LoadingTask.IsSuccessfullyCompleted` is true and `ConnectIqItems` is null. Null is assigned when the device was not ready to communicate, so that case is covered. A load whose error was handled by a dialog ends normally with an empty, non-null list, and the setter takes it for a good result.

Both gaps have one cause: nothing records whether the current list came from the device. I want that as a single fact, `IsListLoaded`, kept next to the list. From it I derive `HasNoMusicApps`, which views can bind to, and I let the setter test the same fact instead of testing for null. Separate flags for the message and for the retry could drift apart.

One alternative is to assign null after a handled error as well, so that the existing test in the setter catches it. That changes what bound views and the storage meter receive after a failure, and it still leaves "loading" and "no music apps" looking the same. Another is to let handled errors escape into `LoadingTask`. Then the adapter would report a failure that the user has already answered, and anything bound to it would probably react a second time. Keeping the list values exactly as they are and recording the missing fact beside them is the smaller step.

Take a device with three installed items, none of them music. Under the present lines `MusicIqItems` has 0 entries during the load and 0 entries after it, and nothing distinguishes the two moments. Under the new lines `HasNoMusicApps` is false during the load, because `IsListLoaded` is false, and becomes true once the three items are in place. If one of the three is music, the count is 1 and the value stays false throughout.

Now take a load that throws `UnauthorizedException` while the tab is selected, where the user declines the prompt, goes to another tab and returns. Today the setter sees a successfully completed task and an empty list that is not null, so the condition is false and no load starts. With the new condition `IsListLoaded` is still false, so a new `TaskAdapter` starts with the same short minimum execution time that the not-ready case uses. The server-error prompt with Cancel leads to the same position, and its summary should say so.

Order matters around the list assignments. When the list is cleared, `IsListLoaded` has to go false first. Otherwise the freshly emptied list would briefly count as a device without music apps, and a bound message would flash. On success the order is reversed: the items go in first and the fact is set afterwards. Neither pair has an await between its two steps, so another continuation on the UI thread cannot slip in between them.

Overlapping loads are possible, since a reinserted device probably starts a load while an earlier one is still running. That is why I change `IsListLoaded` where the list changes and not at the top of the load. While a new load is still waiting for the readiness check, the old list is still displayed and still valid, so the fact should stay true with it. Whichever load last touched the list also decides the fact. I don't try to cancel the older load here.

The value must also follow the list after loading. Removing the last music app assigns a new `ConnectIqItems`, which rebuilds `MusicIqItems` as a new snapshot, so the `MusicIqItems` setter is the right place to recompute. At that point `IsListLoaded` is true and the count is 0, so `HasNoMusicApps` turns true without another load. A null `MusicIqItems` gives false, because comparing a null count with 0 is false. `HasNoMusicApps` goes through `Set` on its own backing field, so it notifies views like the neighbouring properties do and only when it changes.

The not-ready case keeps its null list, since views may rely on it, but it must reset `IsListLoaded` too. Without that, a device that loaded well, was reinserted and was not ready would have a null list marked as loaded, and reselecting would no longer retry. For the same reason the success path sets the fact from `ConnectIqItems != null` and not from a plain true: if the conversion ever returns null, today's setter retries, and that should remain so. The comment saying that null is what signals a retry becomes false and needs new wording.

For callers, `MusicViewModel` assigns `IsSelected` from a comparison with the selected tab, so returning to the tab is exactly what triggers the retry. `ManageAppsViewModel` derives from this class and gains both the value and the retry; I should check that it has no member with the same name. One more thing to check is that the credential prompt blocks tab switching while it is open, because otherwise a reselect and accepted credentials could each start a load. That would cost a repeated request, not a wrong list.

Tests should pin the value as false before the first load finishes, true after a load with no music items, false after a handled error, and true after the only music app is removed from the list. On the selection side, a handled failure followed by deselecting and selecting should start exactly one further installed-items operation, while the same steps after a good load, even one that returned no items, should start none. The not-ready case should keep its null list and still retry.

@@ -71,6 +71,11 @@
         private IEnumerable<ConnectIqItemViewModel> m_connectIqItems;
         private IReadOnlyList<ConnectIqItemViewModel> m_musicIqItems;
         /// <summary>
+        /// Backs IsListLoaded; false until the first load has filled the list.
+        /// </summary>
+        private bool m_isListLoaded;
+        private bool m_hasNoMusicApps;
+        /// <summary>
         /// Last InternalFreeSpace read from the device, and 0 until the first drive-info query
         /// completes; install checks compare against this cached value rather than querying again.
         /// </summary>
@@ -82,6 +87,17 @@
         /// The device's friendly name is placed into the NoMusicApps resource format.
         /// </summary>
         public string NoMusicAppsMessage => string.Format(Resources.NoMusicApps, m_device.FriendlyName);
+
+        /// <summary>
+        /// True only when the list was read from the device and holds no music items, which is when
+        /// NoMusicAppsMessage applies. It is false while a load has the list cleared and after a
+        /// load that could not fill it, although MusicIqItems may be empty then too.
+        /// </summary>
+        public bool HasNoMusicApps
+        {
+            get { return m_hasNoMusicApps; }
+            private set { Set(ref m_hasNoMusicApps, value); }
+        }
 
         public IEnumerable<ConnectIqItemViewModel> ConnectIqItems
         {
@@ -96,7 +112,32 @@
         public IReadOnlyList<ConnectIqItemViewModel> MusicIqItems
         {
             get { return m_musicIqItems; }
-            set { Set(ref m_musicIqItems, value); }
+            // Also reached when a command drops an item from the list, so removing the last music
+            // app turns HasNoMusicApps true without another load.
+            set { if (Set(ref m_musicIqItems, value)) UpdateHasNoMusicApps(); }
+        }
+
+        /// <summary>
+        /// Tells whether ConnectIqItems came from the device. It changes together with the list, so
+        /// an empty list that was only cleared, or left behind by a failed load, is not mistaken
+        /// for a device without apps.
+        /// </summary>
+        private bool IsListLoaded
+        {
+            get { return m_isListLoaded; }
+            set
+            {
+                m_isListLoaded = value;
+                UpdateHasNoMusicApps();
+            }
+        }
+
+        /// <summary>
+        /// A null MusicIqItems counts as unknown, not as empty.
+        /// </summary>
+        private void UpdateHasNoMusicApps()
+        {
+            HasNoMusicApps = IsListLoaded && MusicIqItems?.Count == 0;
         }
 
         public bool IsSelected
@@ -107,9 +148,11 @@
                 // Only the change to true acts; deselecting does nothing.
                 if (Set(ref m_isSelected, value) && IsSelected)
                 {
-                    // A completed load with a null list means LoadAppItemsAsync returned early
-                    // because the device was not ready to communicate, so loading is tried again.
-                    if (LoadingTask.IsSuccessfullyCompleted && ConnectIqItems == null)
+                    // A completed load without a loaded list means that the device was not ready to
+                    // communicate, or that the load failed while the tab was selected and its
+                    // dialog was dismissed. Loading is tried again in both cases. A load that
+                    // failed while the tab was unselected carries its exception, handled below.
+                    if (LoadingTask.IsSuccessfullyCompleted && !IsListLoaded)
                     {
                         LoadingTask = new TaskAdapter(LoadAppItemsAsync(),
                             UiConstants.MiniumExecutionTimeShort);
@@ -313,8 +356,9 @@
         {
             if (!await CheckIfCommunicationReadyAsync())
             {
-                // A null list, unlike an empty one, tells the IsSelected setter that this load
-                // must be retried.
+                // IsListLoaded tells the IsSelected setter that this load must be retried; the
+                // null list leaves views with no items at all.
+                IsListLoaded = false;
                 ConnectIqItems = null;
                 return;
             }
@@ -324,6 +368,8 @@
             StartOperationResponse response = m_operationService.StartGetInstalledIqItems(getIqItemsRequest);
             var getInstalledTask = m_operationService.GetInstalledIqItemsResultAsync(
                 new OperationRequest() { Token = response.Token });
+            // Reset before the list is cleared, so the empty list never counts as "no music apps".
+            IsListLoaded = false;
             // Clears the previous items so stale entries aren't shown while the new ones load.
             ConnectIqItems = new List<ConnectIqItemViewModel>();
 
@@ -334,12 +380,14 @@
                 await updateDeviceFreeSpaceTask;
                 ConnectIqItems = await ManageAppsHelper.GetConnectIqItemsAsync(await getInstalledTask, m_device, _appServices,
                                                                                 m_itemFactory, m_httpHandler);
+                // Set after the items are in place, so HasNoMusicApps is judged on the new list.
+                IsListLoaded = ConnectIqItems != null;
             }
             catch (UnauthorizedException ex)
             {
                 Logger.Error(ex, "Unauthorized, Asking user to log back in");
-                // When the dialog is handled here, the list stays empty and execution continues to
-                // the storage meter update.
+                // When the dialog is handled here, the list stays empty with IsListLoaded false,
+                // and execution continues to the storage meter update.
                 if (IsSelected)
                 {
                     HandleUnauthorizedExceptionAsync();
@@ -440,7 +488,8 @@
 
         /// <summary>
         /// Shows a server-error message with Try Again and Cancel options; a true result from
-        /// ShowModal starts a new load, and anything else leaves the tab as it is.
+        /// ShowModal starts a new load, and anything else leaves the tab as it is. If the load
+        /// failed while the tab was selected, the next selection of the tab starts a new one.
         /// </summary>
         private async Task ShowTryAgainModalAsync(bool delay = false)
         {
